The last group of property name constants, from Columns through ItemsSource, has its text typed out by hand. Renaming one of them leaves the old string behind, so the constant and its key silently disagree. These keys should follow their constants' names automatically, as the others do. Every value must stay exactly what it is today, and the comments should describe the file truthfully.

The twenty constants from Columns to ItemsSource repeat their own names as string literals, while IsSafeAreaEnabled, directly above them, takes its value from nameof. Today every one of those literals is spelled correctly, so no lookup is wrong at present. The weakness is that the name and the text are tied together only by care. The comment above Columns admits it: a rename leaves the old text in place, and the two have to be kept in step by hand. A constant that no longer matches its value still compiles, and the compiler cannot warn about a typo inside a literal either.

Two inputs show the difference. As things stand, reading Columns gives "Columns", and with nameof(Columns) it still gives "Columns". If a maintainer renames that constant to ColumnCount with a refactoring tool, the present line becomes a ColumnCount whose value is still "Columns", whereas the nameof form yields "ColumnCount". Likewise SelectedItemFontSize gives "SelectedItemFontSize" both before and after. A mistyped identifier inside nameof normally fails to compile, while a mistyped literal goes through quietly.

I considered keeping the literals and relying on the warning comment, since a literal does have one merit: it pins the key if only the constant is renamed. But the header describes a file where the value equals the name, with TextAlignment as the only exception, and the neighbouring constant already follows nameof. A deliberate mismatch should stand out as a literal, which it cannot do while twenty ordinary names are literals too. Converting only some of them would leave the same trap in a smaller spot, so I take the whole group, including SelectedValue and ItemsSource at the very end.

A constant naming itself inside its own initialiser looks circular but is not, because nameof uses only the identifier and never evaluates the member. The result is a compile-time constant, so the members stay const and remain usable wherever a constant expression is required, such as case labels or attribute arguments. Names, types, accessibility and values are all unchanged, so code that uses these keys gets the same strings as now. What nameof does not do is tie a key to the property it stands for on a control; those properties are probably declared elsewhere, and a rename still has to cover both sides.

Two comments become false and need attention. The header says the block at the end spells its text out as literals, so it should instead say that nameof builds every value except TextAlignment's. The comment above Columns exists only to warn about the literals and can go. The remarks on the styling keys and on SelectedValue versus SelectedItem still hold. A useful test would walk the string constants by reflection and assert that each value equals its field name, with TextAlignment expected to hold "HorizontalTextAlignment"; it should pass both before and after, which pins down that no key moves.

@@ -1,7 +1,7 @@
 /*
  * Holds property names used as string keys, one constant for each property. Nearly every value
- * equals its constant's own name: most are built with nameof, and the block at the end spells the
- * same text out as literals. TextAlignment is the only exception. Because every member is const,
+ * equals its constant's own name and is built with nameof. TextAlignment is the only exception: its
+ * value is a literal that differs from its name. Because every member is const,
  * each value is compiled into the code that uses it.
  */
 namespace AlveMex.App
@@ -123,41 +123,36 @@
 
         public const string IsSafeAreaEnabled = nameof(IsSafeAreaEnabled);
 
-        /// <summary>
-        /// From here on the values are string literals rather than nameof. Each still matches its
-        /// name, but a rename would leave the old text in place, so name and value have to be kept
-        /// in step by hand.
-        /// </summary>
-        public const string Columns = "Columns";
-        public const string HorizontalSpacing = "HorizontalSpacing";
-        public const string VerticalSpacing = "VerticalSpacing";
-        public const string IconPosition = "IconPosition";
-        public const string IconSpacing = "IconSpacing";
-        public const string ItemPadding = "ItemPadding";
+        public const string Columns = nameof(Columns);
+        public const string HorizontalSpacing = nameof(HorizontalSpacing);
+        public const string VerticalSpacing = nameof(VerticalSpacing);
+        public const string IconPosition = nameof(IconPosition);
+        public const string IconSpacing = nameof(IconSpacing);
+        public const string ItemPadding = nameof(ItemPadding);
 
         /// <summary>
         /// The Item and SelectedItem keys mirror the top-level Background, Foreground, FontWeight,
         /// FontStyle, FontSize and FontFamily names. This gives six styling keys for ordinary items
         /// and six for the selected one.
         /// </summary>
-        public const string ItemBackground = "ItemBackground";
-        public const string ItemForeground = "ItemForeground";
-        public const string ItemFontWeight = "ItemFontWeight";
-        public const string ItemFontStyle = "ItemFontStyle";
-        public const string ItemFontSize = "ItemFontSize";
-        public const string ItemFontFamily = "ItemFontFamily";
-        public const string SelectedItemBackground = "SelectedItemBackground";
-        public const string SelectedItemForeground = "SelectedItemForeground";
-        public const string SelectedItemFontWeight = "SelectedItemFontWeight";
-        public const string SelectedItemFontStyle = "SelectedItemFontStyle";
-        public const string SelectedItemFontSize = "SelectedItemFontSize";
-        public const string SelectedItemFontFamily = "SelectedItemFontFamily";
+        public const string ItemBackground = nameof(ItemBackground);
+        public const string ItemForeground = nameof(ItemForeground);
+        public const string ItemFontWeight = nameof(ItemFontWeight);
+        public const string ItemFontStyle = nameof(ItemFontStyle);
+        public const string ItemFontSize = nameof(ItemFontSize);
+        public const string ItemFontFamily = nameof(ItemFontFamily);
+        public const string SelectedItemBackground = nameof(SelectedItemBackground);
+        public const string SelectedItemForeground = nameof(SelectedItemForeground);
+        public const string SelectedItemFontWeight = nameof(SelectedItemFontWeight);
+        public const string SelectedItemFontStyle = nameof(SelectedItemFontStyle);
+        public const string SelectedItemFontSize = nameof(SelectedItemFontSize);
+        public const string SelectedItemFontFamily = nameof(SelectedItemFontFamily);
 
         /// <summary>
         /// SelectedValue and SelectedItem are separate keys with different text, so a lookup for
         /// one never matches the other.
         /// </summary>
-        public const string SelectedValue = "SelectedValue";
-        public const string ItemsSource = "ItemsSource";
+        public const string SelectedValue = nameof(SelectedValue);
+        public const string ItemsSource = nameof(ItemsSource);
     }
 }
